The parent area screen goes wrong when it is shown or hidden while it is still sliding. A second hide during the slide-out leaves the content resting in the wrong place from then on, and a show during the slide-out ends with the content inactive.

The latest request should win, with the content turning round from where it is and always resting in its proper place. Repeating a request already under way should change nothing. An interrupted slide should not reach the base screen's Show or Hide, and the content should already be restored and inactive when the base Hide runs. Destroying the screen should stop any slide.

Both transitions treat the content's position at the moment of the call as its proper place. Show tweens from that position plus Screen.width back to it, and Hide stores it in the local pos so that it can be put back after the slide-out. That holds when the content is at rest. It stops holding as soon as either method is called while an earlier tween is still moving the content.

The second problem is that nothing remembers the running tween. UI_TRANSITION_DURATION is .75f, so there is a window of three quarters of a second in which another call starts a second tween on the same x coordinate. Both then run, both write the position, and both completion callbacks fire. Whichever finishes last decides where the content ends up, and each callback acts as if it were alone.

The easiest way into this is probably a double tap on close. The mediator subscribes its OnClose to onClose and most likely calls Hide from there, which I would still want to check. Say the screen is 1000 wide and the content rests at x 500. The first Hide saves 500 and heads for 1500. If the second arrives when the content is at 700, it saves 700 and heads for 1700. The first callback restores 500 and deactivates the content, then the second restores 700.

From then on the content rests at 700. The next Show starts at 1700 and settles at 700, and each further overlap can add to the error, because the displaced position is taken as the truth. With the new code the second Hide finds a slide-out already in progress and returns. The single callback restores 500, and the base Hide runs once instead of twice.

The opposite mix is worse for the user. With the same numbers, suppose Show is called while the content is at 900 on its way out. Today that Show slides from 1900 to 900, but the older slide-out finishes first, puts the content at 500 and calls SetActive(false). The show tween then carries on moving an inactive object to 900 and finally calls the base Show. The last request was to show, and the content is not active.

In the new version that Show stops the slide-out and moves the content from 900 back to 500. The content stays active, the base Show runs at the end, and the abandoned slide-out never calls the base Hide. Hide during Show mirrors this: caught at 700, the content heads for 1500 and is then put back at 500, where today it would be put back at 700.

The fix therefore needs two pieces of state: which way the content is sliding, if at all, and where it rests. I record the resting position only when no slide is in progress. I considered reading it once at startup, but layout may not have settled by then, and a later layout change would be lost. Reading it at the start of each transition from rest keeps today's timing and only drops the readings that are wrong.

I also considered forcing the running tween to complete before starting the next one. It would keep the resting place right, but the content would visibly jump to its end position before moving again, and a screen that was never fully in would be told it had been shown. Ignoring every call during a slide is simpler still, but it throws away the user's last request. Turning round from the current spot avoids both.

Turning round raises the question of duration. A short way back at the full .75 seconds would look sluggish, so I scale it with the distance left, between .15 and .75. A full screen width still takes .75. In the case caught at 900, the distance is 400 out of 1000, which gives .39 seconds. The lower bound matters when Hide follows Show at once: the content is already one width out, the distance is zero, and I prefer a short tween to one of zero length. Mathf.Lerp clamps its factor, so an overshoot from the back ease cannot push the time past .75.

The slide-in from rest now places the content one width to the right explicitly and tweens to the resting x, where it used From() before. The path is the same, but a turned-round slide must not jump to the right first, and with From() that jump is part of the tween. The eases stay OutBack for in and InBack for out.

The order inside the hide callback needs care. At present the base Hide runs first, and the position and active flag are restored after it. If anything reached from the base Hide calls Show, it would read an off-screen position as the resting one, and the content would then be deactivated underneath it. I restore and deactivate first and call the base Hide last. The sliding state is cleared before any of that, so a nested Show starts cleanly from rest. This is a visible change of order, so whatever UIScreenView does in Hide should be checked for relying on active content.

Dropping the base call of an interrupted slide is the other behaviour to be deliberate about. It means the base can see Hide without a Show just before it, or Show twice in a row. I think that is right, since both calls sit in completion callbacks and so announce a state that has been reached, but the base class should be checked for counting pairs. Calls made at rest, such as showing a screen that is already in, still replay the slide as they do now.

OnDestroy only unhooks the icon touches today, so a slide in progress can outlive the screen and its callback can touch a destroyed content object. Stopping the tween there closes that gap. The tween reference is also cleared on arrival, because the library may recycle finished tweens and a later kill through a stale reference could hit an unrelated one.

Existing tests call Close and expect the content to be inactive afterwards, and that outcome is unchanged once the slide ends. New tests should call Hide twice in mid-slide and compare the resting position before and after, call Show during Hide and expect active content at that position, and call Hide during Show and expect the next Show to land in the original place. They should also pin that the base method runs once for the final request and not at all for the interrupted one.

@@ -3,7 +3,8 @@
  * and turns button presses into events. App icons, newsletter, team site and the social links
  * first go through the parent gate and raise their event only from its first callback. Rate us,
  * more apps, team and close raise their events directly. Icon touches are wired in Setup and
- * unwired on destroy.
+ * unwired on destroy. A Show or Hide that arrives in the middle of a slide turns the content round
+ * from where it is; the position it rests at is only ever read while nothing is sliding.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 {
 	#region Constants
 
+	// Time for a slide over the full screen width, and the least time a shorter slide may take.
 	private const float UI_TRANSITION_DURATION = .75f;
+	private const float UI_TRANSITION_MIN_DURATION = .15f;
 
 	#endregion
 
@@ -34,6 +37,20 @@
 	public MoreAppsView moreAppsScreen;
 	public TeamPageView treamScreen;
 	public AppId appId;
+
+	private enum SlideDirection
+	{
+		None,
+		In,
+		Out
+	}
+
+	// The slide in progress, None while the content is at rest.
+	private SlideDirection slide = SlideDirection.None;
+	private Tween slideTween;
+
+	// Where the content belongs when it is not sliding.
+	private Vector3 restPosition;
 
 	#endregion
 
@@ -69,6 +86,9 @@
 
 	protected override void OnDestroy()
 	{
+		// A slide must not outlive the content it moves.
+		StopSlide();
+
 		foreach (AppIconView icon in this.appIcons) {
 			icon.onTouch -= OnApp;
 		}
@@ -80,36 +100,48 @@
 
 	public override void Show()
 	{
+		// Already on its way in, the running slide will finish the job.
+		if (this.slide == SlideDirection.In) {
+			return;
+		}
+
 		this.content.SetActive(true);
 
-		// From() makes the content start one screen width to the right and slide back to its
-		// current place; the base Show runs only after the slide finishes.
-		this.content.transform.
-			DOMoveX(this.content.transform.position.x + Screen.width, UI_TRANSITION_DURATION).
-			From().
-			SetEase(Ease.OutBack).
-			OnComplete(() =>
-			{
-				base.Show();
-			});
+		// From rest the content starts one screen width to the right and slides back to its
+		// place. Caught on its way out, it turns round from where it is.
+		if (this.slide == SlideDirection.None) {
+			this.restPosition = this.content.transform.position;
+			this.content.transform.position = this.restPosition + Vector3.right * Screen.width;
+		}
+
+		// The base Show runs only after the slide finishes, and not at all if it is interrupted.
+		SlideTo(SlideDirection.In, this.restPosition.x, Ease.OutBack, () =>
+		{
+			base.Show();
+		});
 	}
 
 	public override void Hide()
 	{
-		// The position is saved so it can be restored after the slide-out, leaving the content in
-		// place for the next Show.
-		Vector3 pos = this.content.transform.position;
-
-		this.content.transform.
-			DOMoveX(this.content.transform.position.x + Screen.width, UI_TRANSITION_DURATION).
-			SetEase(Ease.InBack).
-			OnComplete(() =>
-		    {
-				base.Hide();
-
-				this.content.transform.position = pos;
-				this.content.gameObject.SetActive(false);
-			});
+		// Already on its way out, the running slide will finish the job.
+		if (this.slide == SlideDirection.Out) {
+			return;
+		}
+
+		// In the middle of a slide-in the current position is not the one to come back to.
+		if (this.slide == SlideDirection.None) {
+			this.restPosition = this.content.transform.position;
+		}
+
+		SlideTo(SlideDirection.Out, this.restPosition.x + Screen.width, Ease.InBack, () =>
+		{
+			// The content is put back before the base Hide, so that a Show made from there
+			// already starts from rest.
+			this.content.transform.position = this.restPosition;
+			this.content.gameObject.SetActive(false);
+
+			base.Hide();
+		});
 	}
 
 	#endregion
@@ -177,4 +209,48 @@
 	}
 
 	#endregion
+
+	#region Transition
+
+	/// <summary>
+	/// Slides the content from where it is to targetX, replacing any slide in progress.
+	/// onArrived runs only if the slide gets there.
+	/// </summary>
+	private void SlideTo(SlideDirection direction, float targetX, Ease ease, Action onArrived)
+	{
+		StopSlide();
+
+		// A slide that starts part of the way takes proportionally less time.
+		float distance = Mathf.Abs(targetX - this.content.transform.position.x);
+		float duration = Mathf.Lerp(
+			UI_TRANSITION_MIN_DURATION, UI_TRANSITION_DURATION, distance / Screen.width);
+
+		this.slide = direction;
+		this.slideTween = this.content.transform.
+			DOMoveX(targetX, duration).
+			SetEase(ease).
+			OnComplete(() =>
+			{
+				// Cleared first, onArrived may start the next slide.
+				this.slide = SlideDirection.None;
+				this.slideTween = null;
+
+				onArrived();
+			});
+	}
+
+	/// <summary>
+	/// Stops the slide in progress, if any, leaving the content where it is.
+	/// </summary>
+	private void StopSlide()
+	{
+		if (this.slideTween != null) {
+			this.slideTween.Kill();
+			this.slideTween = null;
+		}
+
+		this.slide = SlideDirection.None;
+	}
+
+	#endregion
 }
